The NUMA node count returned with the processor name on Windows is too high on some machines. It is worked out from the highest node number alone, but Windows does not promise that node numbers are consecutive, so every unused number below the highest is counted as a node. The startup report takes this value, and a wrong count misleads anyone judging the hardware from it. The count should cover only nodes that really exist, including nodes that have memory but no processors. Machines with consecutive numbering should keep their present result, and an unavailable count should stay null.

GetWindowsCpuInfo promises the number of NUMA nodes in its summary, but what it computes is something else. It calls GetNumaHighestNodeNumber and, when that succeeds, returns (int)highest + 1. That is the size of the range from zero to the highest number, and it equals the number of nodes only when every number in the range is in use. The Windows documentation for this function says explicitly that the highest number is not guaranteed to be the total number of nodes, so the arithmetic rests on an assumption that the platform does not make.

Two inputs show the difference. If the nodes are 0 and 1, the highest number is 1 and the present expression gives 2, which is right. If the nodes are 0 and 2, with number 1 unused, the highest number is 2 and the present expression gives 3 for a machine with two nodes. Nothing fails in the second case, because the result is a plausible small integer. That makes it worse than a missing value: StartupReport takes it together with the model name, and a reader has no reason to doubt it.

The cure is to ask Windows about the individual numbers instead of inferring the count. GetNumaHighestNodeNumber still supplies the upper bound and still decides whether there is an answer at all. The highest node exists by definition, since the function reports the node that currently has the highest number. I can therefore start the count at 1 and query only the numbers below it. This also means that a machine with a single node, where highest is 0, gets 1 without any further call, exactly as it does now.

For each lower number the first question is whether the node has processors. GetNumaNodeProcessorMaskEx answers this by filling a GROUP_AFFINITY structure whose Mask is zero when the node has none. I prefer it to the older GetNumaNodeProcessorMask, which predates processor groups and takes a node number of only one byte. The count does not need the group itself, but the structure must have the full native layout, so the Group field and the three reserved words have to be declared after the mask. Mask must be pointer-sized, hence nuint, so that the layout is right in both 32-bit and 64-bit processes.

Processors alone are not a sufficient test. A node can consist of memory only, and the present expression counts such a node. If I looked only at the mask, I would correct the overcount on one kind of machine and introduce an undercount on another. So when the mask is zero, a second query, GetNumaAvailableMemoryNodeEx, checks for memory on that node. A number with neither processors nor available memory is treated as a gap.

With that rule, nodes 0 and 2 give a highest number of 2. The count starts at 1 for node 2, node 0 has processors and raises it to 2, and number 1 has neither processors nor memory and adds nothing. The result is 2 instead of 3. For nodes 0 and 1, the count starts at 1 for node 1, node 0 raises it to 2, and the result is the same as today. If node 1 in a range of 0 to 2 holds only memory, it is still counted and the result stays 3.

Some edges remain. The memory query reports available bytes, not installed bytes, so a lower node without processors whose memory is completely used at that moment would be missed. I accept that, because it takes an unusual node in an extreme state, and the processor check comes first for all ordinary nodes. A query that fails for a lower number is read as no evidence of a node, so if both queries fail, that number is not counted. When GetNumaHighestNodeNumber itself fails, the result is still null, because a guess of one node would hide that nothing was reported.

The returned tuple keeps its shape and its names, so the assignment to cpuModel and numaNodes in StartupReport still compiles. The fallback of the model to PROCESSOR_IDENTIFIER is untouched. The only thing a caller can notice is a lower node count where the numbering has gaps, or in the rare cases where the queries give no evidence for a lower node. The counting goes into its own private method, because the loop and its explanation would otherwise crowd a method that is mostly about the processor name.

The native calls are static imports, so a unit test cannot feed them a gap without a seam that this fix does not justify. What a test on Windows can pin down is that the node count, when it is not null, is at least 1. On a machine with a known layout, it can also compare the count with the expected number. The case of nodes 0 and 2 has to be checked on suitable hardware or a virtual machine configured that way.

@@ -40,6 +40,17 @@
 [SupportedOSPlatform("windows")]
 internal static class WindowsNative
 {
+    /// <summary>The processors of a NUMA node; Mask is zero for a node without processors.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GROUP_AFFINITY
+    {
+        public nuint Mask;
+        public ushort Group;
+        public ushort Reserved0;
+        public ushort Reserved1;
+        public ushort Reserved2;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct MEMORYSTATUSEX
     {
@@ -60,6 +71,12 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetNumaHighestNodeNumber(out uint highestNodeNumber);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetNumaNodeProcessorMaskEx(ushort node, out GROUP_AFFINITY processorMask);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetNumaAvailableMemoryNodeEx(ushort node, out ulong availableBytes);
+
     internal static MemoryInfo? GetWindowsSystemMemory()
     {
         var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
@@ -67,7 +84,29 @@
         return new MemoryInfo((long)status.ullTotalPhys, (long)status.ullAvailPhys, (long)status.ullTotalPageFile, (long)status.ullAvailPageFile);
     }
 
-    /// <summary>The processor's name and the number of NUMA nodes.</summary>
+    /// <summary>The number of NUMA nodes that exist, or null when Windows does not report them.</summary>
+    private static int? CountNumaNodes()
+    {
+        if (!GetNumaHighestNodeNumber(out var highest)) return null;
+        // Node numbers can have gaps, so the highest number does not give the count. The highest
+        // node itself exists; every lower number has to be asked about.
+        var count = 1;
+        for (uint node = 0; node < highest; node++)
+        {
+            if (NumaNodeExists((ushort)node)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>True for a node with processors or available memory; a gap in the numbering has neither.</summary>
+    private static bool NumaNodeExists(ushort node)
+    {
+        if (GetNumaNodeProcessorMaskEx(node, out var affinity) && affinity.Mask != 0) return true;
+        // A node can consist of memory only.
+        return GetNumaAvailableMemoryNodeEx(node, out var availableBytes) && availableBytes > 0;
+    }
+
+    /// <summary>The processor's name and the number of NUMA nodes (null when it is not known).</summary>
     internal static (string? Model, int? NumaNodes) GetWindowsCpuInfo()
     {
         string? model = null;
@@ -78,7 +117,7 @@
         }
         catch (Exception) { }
         model ??= Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
-        int? nodes = GetNumaHighestNodeNumber(out var highest) ? (int)highest + 1 : null;
+        int? nodes = CountNumaNodes();
         return (model, nodes);
     }
 }
